When energy or its maximum changes while the roll counter is still animating, the label jumps to numbers it never counted through, or keeps a stale energy and maximum. The counter should carry on from the energy on display and show a new maximum immediately, so players can trust it.

The animated branch always starts at `_previousEnergy`. That is right when nothing is running, but `_previousEnergy` is set to `currentPlayerEnergy` as soon as an animation is requested, so during the animation it holds the target and not the number on the label. Because the branch is also taken whenever `_gradualUpdater.IsUpdating` is true, a second change restarts the count from a number the player may not have seen yet.

Take a rise from 10 to 15 that has counted up to 12 when the player spends 5. The present lines animate from 15 to 10 with `_intermediateValue` at 15, so the label goes from 12 up to 14 and then down. With the start taken from the label, it goes 12, 11, 10. The worse case is a change of maximum alone: at 12 on the way to 15, the start and the target are both 15, `_intermediateValue` is 15 too, and the callback never finds a difference. Nothing is redrawn, so the label stays at 12 with the old maximum. Afterwards it shows 12 with the new maximum at once and then counts to 15.

`_intermediateValue` already follows the drawn number inside the callback, so I let `UpdateEnergy` record it on every draw and use it as the start. Moving the `_previousEnergy` assignment is no alternative, since the comparison with the getter needs the last value read. Starting from the label is not quite enough, though: if it already reads 15 when the maximum changes, no whole-number step is left. So when an animation is running I redraw the shown energy with the current maximum before restarting. I limit that to the running case, so a fresh rise still shows its new maximum with its first step.

I am relying on `UpdateResourceGradually` replacing a running animation, which the present code probably assumes too but which still has to be checked in `GradualUpdater`. The main panel mediator constructs this state, and the constructor keeps its signature. A test should pin down a spend in mid-count, a second gain before the first step, and a maximum change both in mid-count and once the label has reached the target.

@@ -2,7 +2,8 @@
  * Engage button state for the player's own board. It shows the energy bar and rolls info, and
  * every third frame it redraws the rolls label and bar fill from the energy and max energy
  * getters. A rise of more than one energy, or any change while an animation is already running, is
- * passed through a GradualUpdater instead of being shown at once. The label reads current over
+ * passed through a GradualUpdater instead of being shown at once. A running animation carries on
+ * from the energy on the label and shows a new max immediately. The label reads current over
  * max, or max over max plus the surplus when energy exceeds the maximum.
  */
 using System;
@@ -94,18 +95,22 @@
                      currentPlayerEnergy - _previousEnergy > 1) || _gradualUpdater.IsUpdating)
             {
                 // Energy rising from 10 to 15 is animated, while a rise of exactly one or any drop
-                // is drawn at once unless an animation is running. _intermediateValue starts at
-                // the old energy, so the callback redraws only when the truncated animated value
-                // moves to a new whole number.
-                _intermediateValue = _previousEnergy;
-                _gradualUpdater.UpdateResourceGradually(currentPlayerEnergy, _previousEnergy,
+                // is drawn at once unless an animation is running. _intermediateValue is the
+                // energy on the label, so the count starts there and the callback redraws only
+                // when the truncated animated value moves to a new whole number.
+                if (_gradualUpdater.IsUpdating)
+                {
+                    // Shows a new max even when no whole-number step is left to redraw it.
+                    UpdateEnergy(_intermediateValue, currentMaxEnergy);
+                }
+
+                _gradualUpdater.UpdateResourceGradually(currentPlayerEnergy, _intermediateValue,
                     (value, done) =>
                     {
                         if (_intermediateValue != (int)value)
                         {
                             // The max captured when this animation started is used for every step.
                             UpdateEnergy((int)value, currentMaxEnergy);
-                            _intermediateValue = (int)value;
                         }
                     });
             }
@@ -115,7 +120,7 @@
             }
             
             // Stored after the branch so the next comparisons use this draw's values; during an
-            // animation _previousEnergy already holds the new energy.
+            // animation _previousEnergy already holds the new energy, not the one on the label.
             _previousEnergy = currentPlayerEnergy;
             _lastMaxEnergy = currentMaxEnergy;
         }
@@ -124,6 +129,7 @@
         {
             EngageButtonBarData barData = GetButtonBarData(currentEnergy, currentMaxEnergy);
             _view.SetBarData(barData);
+            _intermediateValue = currentEnergy;
         }
 
         private EngageButtonBarData GetButtonBarData(int currentEnergy, int maxEnergy)
